The image options dialog always opens blank: every box unticked, the text box empty and the colour back to blue. A tester who repeats a run with the same watermark, rotate, mirror or overlay settings has to set them all again. The caller should be able to open the dialog with an earlier choice already filled in, with the text box and colour button enabled to match Add Text. The colour picker should also open on the colour the swatch shows, not on an unrelated default. Results, "CANCEL" and the flag order must stay as they are.

Today the dialog offers no way to put options into it from outside; only controlinputsys has a public setter. The constructor runs InitializeComponent and paints AddTextColorButton with _textcolor, and that is all. The setters of controlresult, controltext and controltextcolor are private. The only way to set the options is through the checkboxes, the text box and the colour dialog, all clicked by hand. So a caller that kept an earlier controlresult such as "RT", with its text and colour, cannot give them back on the next run.

I want a public method that fills the dialog from those three values before ShowDialog. The flags string is the dialog's own output format, so it makes sense to read it back letter by letter. Each box is ticked when its letter W, R, M or T appears in the string. Any other character is ignored. This means null, an empty string and "CANCEL" all leave every box unticked, because "CANCEL" contains none of the four letters. The caller can then pass whatever it last got back without first checking it for cancellation.

I considered making the controlresult setter public and having the dialog read it on load. That would mix up the dialog's input and output. The tests expect controlresult to describe only what Accept or Cancel produced. A separate method that touches only the controls leaves that contract alone. For the same reason the preset text goes only into AddTextTextBox.Text, never into controltext. The comment in the Accept handler promises that controltext keeps its earlier value, which is null for a new dialog, and that stays true. The test that expects null after a plain "M" result does not change.

There is one catch with the enabled state. AddTextCheckBox_CheckedChanged turns the text box and colour button on and off, and is probably wired to CheckedChanged in the designer. That event fires only when the value actually changes. If the designer's initial state ever disagreed with the checkbox, setting Checked to the same value would leave the controls wrong. After setting the four boxes I therefore call the handler directly, so the enabled state always follows AddTextCheckBox.

For the colour, the method stores it through controltextcolor and paints the swatch, just as the confirm branch of AddTextColorButton_Click does. That way the returned value and the button agree, as the comment on _textcolor promises. Color.Empty needs care. Assigned to BackColor, it would reset the button to its default look, and MainForm would then print its Name. So an empty colour keeps the current one. The comment on _textcolor has to mention presetting alongside the user's choice.

The colour picker has a related gap. AddTextColorButton_Click shows AddTextColorPickerDialog without seeding it, so on first open it starts on whatever the designer gave it, most likely black, while the swatch shows blue. After a preset the gap would be wider still. Setting the picker's Color to controltextcolor just before ShowDialog makes it open on the colour in use. Cancelling still leaves both the stored colour and the swatch unchanged, because the assignment only sets the picker's starting point.

Two examples. Suppose a caller presets "RT", "hello" and red, then presses Accept without touching anything. Today this cannot be done at all. With the method in place, Rotate and Add Text are ticked, the text box holds "hello" and is enabled, and the swatch is red. Accept then yields "RT", controltext "hello" and controltextcolor red. Now suppose the caller presets "CANCEL", null and Color.Empty. All four boxes end up unticked, the text box is empty and disabled, and the colour stays blue. Accept then gives an empty string.

A test should preset "WMT" and check that Rotate stays unticked, that AddTextTextBox is enabled, and that Accept returns "WMT" with the preset text. It should also preset "CANCEL" and confirm that Accept returns an empty string with controltext null, and check that an empty colour leaves controltextcolor blue. The file header should mention that a caller can preset the dialog.

@@ -2,7 +2,8 @@
  * Modal dialog that gathers image options for all displays and returns them as a string of flag
  * letters in controlresult, along with an overlay text and its colour. Accept builds the flags in
  * the fixed order W, R, M, T from the checked boxes and closes, while Cancel returns "CANCEL"
- * instead. The text box and colour button are enabled only while Add Text is checked. P/Invoke
+ * instead. The text box and colour button are enabled only while Add Text is checked. A caller may
+ * preset the boxes, text and colour from an earlier result before showing the dialog. P/Invoke
  * entry points into Rockey2.dll are declared next to the dialog.
  */
 using System;
@@ -31,6 +32,32 @@
         {
             InitializeComponent();
             AddTextColorButton.BackColor = _textcolor;
+        }
+
+        /// <summary>
+        /// Fills the dialog from an earlier result before it is shown. Each of the letters W, R, M
+        /// and T in flags ticks the matching box; other characters are ignored, so null, "" and
+        /// "CANCEL" leave all four unticked. The text goes into the text box only; controltext is
+        /// still set by Accept alone. An empty colour keeps the current one.
+        /// </summary>
+        public void PresetOptions(string flags, string text, System.Drawing.Color textColor)
+        {
+            string preset = flags ?? string.Empty;
+
+            WatermarkCheckBox.Checked = preset.IndexOf('W') >= 0;
+            RotateCheckBox.Checked = preset.IndexOf('R') >= 0;
+            MirrorCheckBox.Checked = preset.IndexOf('M') >= 0;
+            AddTextCheckBox.Checked = preset.IndexOf('T') >= 0;
+            // Setting Checked raises CheckedChanged only when the value changes, so the enabled
+            // state of the text box and colour button is brought in line explicitly.
+            AddTextCheckBox_CheckedChanged(AddTextCheckBox, EventArgs.Empty);
+
+            AddTextTextBox.Text = text ?? string.Empty;
+            if (!textColor.IsEmpty)
+            {
+                this.controltextcolor = textColor;
+                AddTextColorButton.BackColor = textColor;
+            }
         }
 
         private void ControlAcceptButton_Click(object sender, EventArgs e)
@@ -114,8 +141,9 @@
         }
 
         /// <summary>
-        /// Blue until the user confirms another colour. The constructor paints the colour button
-        /// with it so that the swatch matches the value returned.
+        /// Blue until the user confirms another colour or a caller presets one. The constructor and
+        /// PresetOptions paint the colour button with it so that the swatch matches the value
+        /// returned.
         /// </summary>
         System.Drawing.Color _textcolor = System.Drawing.Color.Blue;
         public System.Drawing.Color controltextcolor
@@ -132,7 +160,9 @@
 
         private void AddTextColorButton_Click(object sender, EventArgs e)
         {
-            // Cancelling the colour dialog leaves both the stored colour and the swatch unchanged.
+            // The picker opens on the colour in use. Cancelling it leaves both the stored colour
+            // and the swatch unchanged.
+            AddTextColorPickerDialog.Color = this.controltextcolor;
             if(AddTextColorPickerDialog.ShowDialog()==DialogResult.OK)
             {
                 this.controltextcolor = AddTextColorPickerDialog.Color;
